When background work followed on the taskbar button ends with an error, the button is cleared exactly as it is after success. Someone who minimised the window during a long import cannot tell from the taskbar that it failed.

Let code that shows a reporter's progress ask for a failure to stay visible: a full bar in the error state that remains until progress is stopped or other progress is shown. Pausing must not disguise it, and a late -1 report must not wipe it. Successful and cancelled work still clears the button, and existing calls behave as they do today.

The completion handler receives a RunWorkerCompletedEventArgs and never looks at it. Whatever the outcome, worker_RunWorkerCompleted sets workerIsCompleted, moves currentProgressState to NoProgress and applies that. The Error property of the event data, which is where a background worker puts the exception that ended the run, goes unused. The only route to the red state is a -1 report while the work is running, and completion wipes that too.

Suppose a reporter sends 45 and then completes with an exception in e.Error. Under the present lines the button shows 45 out of 100 in the Normal state, and then nothing. If the same work completes without an exception, the button also ends up showing nothing. The two endings look identical, which matters most when the window is minimised and the taskbar is all the user has to go on.

I make this something the caller asks for, not a new default. The progress form calls ShowProgress with just a reporter, in two places, and nothing there is prepared to dismiss a lingering red bar. An optional keepFailureVisible parameter that defaults to false keeps those calls compiling and keeps their result: for them the first half of the new condition is false, so completion still goes to NoProgress. Code that wants the failure kept passes true and gets a full bar in the Error state for the example above.

The choice should belong to the reporter it was made for. The obvious shortcut is a static field next to workerIsCompleted, but a second ShowProgress call would then change the choice for work already under way. Instead the Completed subscription becomes a small lambda that captures the parameter and hands it to worker_RunWorkerCompleted. Each subscription carries its own answer and there is no extra mutable state to reset. The existing remark that a reporter passed twice updates the taskbar twice stays true.

On failure I fill the bar as well as turning it red. If the exception comes before the first percentage, the value may be zero, and an error state over an empty bar probably shows little or nothing. Setting 100 out of 100 gives the same unmistakable signal whether the work died at 0 or at 45. The loss is that the button no longer shows how far the work got, which I accept, because the message here is that it failed. I assign the Error state before calling SetProgressValue so that the recorded state is already right if the native call throws and the surrounding catch swallows it.

Cancellation needs a decision too. A cancelled BackgroundWorker run reports Cancelled as true and leaves Error null, so testing e.Error sends it down the same path as success. That is what I want: the user who cancelled knows why the work stopped, and a red bar would be misleading.

A kept failure then has to survive the other things that touch the state. In worker_ProgressChanged, a -1 that arrives after completion currently selects NoProgress, which would erase the failure at once. I need a way to recognise the situation, and finished work combined with the Error state is enough. Today that pair never persists, because completion always leaves NoProgress and a later -1 does the same. A small IsFailureShown property expresses it, and the -1 branch returns early when it holds. An ordinary percentage still switches to Normal, since it most likely comes from other work that is still running.

Pausing is the second threat. The importer and the contacts operations call PauseProgress and ResumeProgress, probably around prompts to the user. PauseProgress now acts on anything except NoProgress, so it would turn a kept failure into Paused. Work that has ended has nothing to pause, so the condition also requires that no failure is being shown. The state then stays Error and never becomes Paused on that account.

The failure also needs a clear end. StopProgress is the natural way to dismiss it, so its summary should say so. Starting to follow another reporter should dismiss it as well, otherwise new work would sit under a red bar until its first report. ShowProgress therefore calls StopProgress when a failure is on show, and it has to do so before it resets workerIsCompleted to false, because the property depends on that flag.

Tests should use a fake reporter that raises both events. With the option on, completion with an exception should leave Error at 100 out of 100, and completion without one, or with Cancelled set, should leave NoProgress. With the option off, an exception should still leave NoProgress. From the kept failure, a -1 report and a pause should change nothing, while StopProgress and a new ShowProgress should clear it. It is also worth checking that the reporter wrapping a BackgroundWorker passes the original completion arguments through, since the feature relies on Error arriving intact.

@@ -285,12 +285,25 @@
         /// Shows task progress on the taskbar.
         /// </summary>
         /// <param name="progressReporter">Object that will be reporting the progress.</param>
-        public static void ShowProgress(IProgressReporter progressReporter)
-        {
+        /// <param name="keepFailureVisible">
+        /// If <c>true</c>, work that ends with an error leaves a full bar in the error state on the
+        /// taskbar button until <see cref="StopProgress"/> is called or other progress is shown.
+        /// If <c>false</c>, the progress is cleared however the work ends.
+        /// </param>
+        public static void ShowProgress(IProgressReporter progressReporter, bool keepFailureVisible = false)
+        {
+            // A failure kept from earlier work must not be mistaken for the state of the new work.
+            // This is checked before workerIsCompleted is reset, because the check relies on it.
+            if (IsFailureShown)
+            {
+                StopProgress();
+            }
+
             // Each call adds another pair of handlers without removing earlier ones. A reporter
             // passed twice therefore updates the taskbar twice per event.
             progressReporter.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
-            progressReporter.Completed += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            // The choice is captured per reporter, so later calls do not change it for this work.
+            progressReporter.Completed += (sender, e) => worker_RunWorkerCompleted(sender, e, keepFailureVisible);
             // This is reset so that a -1 progress from the new work reads as an error, not as a
             // normal finish.
             workerIsCompleted = false;
@@ -311,7 +324,8 @@
         }
 
         /// <summary>
-        /// Stops the progress of the taskbar button.
+        /// Stops the progress of the taskbar button. This also clears a failure that was kept visible
+        /// after the work ended.
         /// </summary>
         public static void StopProgress()
         {
@@ -330,8 +344,9 @@
         public static void PauseProgress()
         {
             // With no progress showing there is nothing to pause. Pausing here would also
-            // overwrite oldProgressState with NoProgress.
-            if (currentProgressState != TaskbarProgressState.NoProgress)
+            // overwrite oldProgressState with NoProgress. A failure kept visible belongs to work
+            // that has already ended, so it is not paused either.
+            if (currentProgressState != TaskbarProgressState.NoProgress && IsFailureShown is false)
             {
                 try
                 {
@@ -400,14 +415,28 @@
         /// </summary>
         /// <param name="sender">Object that generates the event.</param>
         /// <param name="e">Event data.</param>
-        static void worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
+        /// <param name="keepFailureVisible">Whether work that ended with an error stays visible in the error state.</param>
+        static void worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e, bool keepFailureVisible)
         {
             try
             {
                 // The completed flag is set before any late -1 progress is processed, so that
-                // event clears the bar instead of showing an error.
+                // event clears the bar, or leaves a kept failure alone, instead of showing an error.
                 workerIsCompleted = true;
-                currentProgressState = TaskbarProgressState.NoProgress;
+
+                // Cancelled work carries no error, so it clears the bar just as successful work does.
+                if (keepFailureVisible && e.Error is not null)
+                {
+                    // The state is recorded first, so it is right even if the native call fails.
+                    currentProgressState = TaskbarProgressState.Error;
+                    // The bar is filled, so work that failed before its first report is visible too.
+                    SetProgressValue(100, 100);
+                }
+                else
+                {
+                    currentProgressState = TaskbarProgressState.NoProgress;
+                }
+
                 ApplyProgressState(currentProgressState);
             }
             catch (Exception)
@@ -424,9 +453,13 @@
             try
             {
                 // A percentage of -1 is treated as a signal, not a value. It means the error state
-                // while the work is running, and no progress after completion.
+                // while the work is running, and no progress after completion, unless a failure is
+                // being kept visible.
                 if (e.ProgressPercentage == -1)
                 {
+                    if (IsFailureShown)
+                        return;
+
                     if (workerIsCompleted)
                         currentProgressState = TaskbarProgressState.NoProgress;
                     else
@@ -789,6 +822,12 @@
         static bool workerIsCompleted;
 
         /// <summary>
+        /// Gets a value indicating whether the failure of work that has already ended is being kept visible.
+        /// </summary>
+        private static bool IsFailureShown =>
+            workerIsCompleted && currentProgressState == TaskbarProgressState.Error;
+
+        /// <summary>
         /// The Win32 API <c>TaskbarList</c> instance. Lazily initialized and then cached.
         /// </summary>
         private static Windows.Win32.UI.Shell.ITaskbarList3? taskbarList;
